The boss tier we report can be wrong for up to ten seconds. After switching worlds the previous world's tier is still returned, a tier asked for before any world is loaded sticks at None after loading, and clearing the forced tier answers from an old reading although the command says the world is read again. A boss key that fails to read also counts as not beaten. The tier should always belong to the loaded world, be None without one, be fresh after clearing, and not drop because a key failed; a failed reading should be repeated within about a second.

The tier is read from the world's global keys and then kept in `_cached`, with `_cachedAt` holding the time of the reading. The only question asked before the kept value is served is whether `now - _cachedAt` is below `CacheSeconds`, which is 10. Nothing records which world the value came from, or whether the reading behind it was any good. All the wrong answers follow from that: age is treated as the only way a reading can go bad.

The world switch is the plainest case. Say a reading at unscaled time 100 finds the last key set and gives tier 5, and at 104 another world is loaded in which no boss has fallen. Under the present lines 104 - 100 is 4, which is below 10, so tier 5 is returned, and it keeps coming back until 110. The shop and the votes both take their tier from here, so for those seconds they would work from progress that this world does not have.

The opposite error happens at loading. `Read` returns `BossTier.None` when `ZoneSystem.instance` is null, and the getter stores that answer like any other. If something asks at 50 with no world present, and an advanced world is up at 52, the answer stays None until 60. Having no world is not a reading of a world, so it should never be kept. The null check belongs in the getter, ahead of the cache, where it can return None and also drop whatever was held. A visible consequence is that leaving a world gives None at once, where today the old tier lingers.

For the switch itself I remember the `ZoneSystem` the reading came from and compare it with the current instance. The alternative the code suggests is to rely on `Reset` being called at the right moment. That puts the burden on every path that changes worlds, and `Reset` also clears the forced tier, which someone testing may want to keep across a reload. Comparing the instance needs no cooperation from anyone. Unity's equality treats a destroyed object as null, so a leftover reference from a closed world cannot match a live one. In the example above, the call at 104 sees a different instance, reads its keys and returns None.

Clearing the forced tier is a smaller case with the same root. The console command sets `Override` to null, says it is reading the world again and prints the tier. `Override` is a plain auto-property, though, so the kept reading survives. If the world was read at 100 as tier 2, a boss that sets the third key dies at 103, and the override is cleared at 105, the reply is still tier 2. With the setter dropping the reading whenever null is assigned, the call at 105 reads the keys and gives tier 3.

I put that in the setter and not in the command, because the promise that the forced value gives way to the world's real progress belongs to the property. Setting a real tier leaves the reading alone; the forced value is returned before the cache is consulted, so it cannot matter. Assigning null when nothing was forced costs one extra reading, which is harmless.

The last weakness is the empty catch. When `GetGlobalKey` throws for one key, the loop goes on and `best` keeps whatever the earlier keys gave. Take a world known to be at tier 4 where, on a later reading at 111, the fourth key throws and the fifth is not set. Today the result is tier 3, and it is stored for ten seconds as if it were certain. Failure to read is being turned into a statement that the boss is alive.

So `Read` also reports through an out parameter whether every key was read. If one was not, and the same world already has a higher kept tier, that tier stands. In the example the answer remains tier 4. A gap never blocks an increase: if the partial result is higher than the kept one, the partial result wins. With nothing known of this world yet, the partial result is all there is, and it is used as before.

A reading with gaps should not last as long as a complete one, but it should not be repeated on every call either. The tier may well be asked for every frame by drawing code, and a key that throws each time would then throw each frame. A separate one second interval settles that, so the example is read again from 112. I store the time at which the next reading is due instead of the time of the last one, since the two intervals then need only one comparison. A complete reading still lasts ten seconds.

Two limits remain. If keys are removed from a world while one of them also fails to read, the older, higher tier holds until a complete reading comes through; I prefer that to a tier that flickers downwards. And if the game creates the `ZoneSystem` before its keys have arrived, which is probably possible for a client joining a server, a complete reading of an empty set is still kept for ten seconds. Nothing here can tell that apart from a new world.

Tests should pin down four sequences: a different instance within ten seconds gives the new world's tier; a call without an instance gives None and does not delay the first real reading; assigning null to `Override` causes a reading on the next call; and a throwing key leaves a known tier in place, with another attempt after one second and not before. An ordinary second call within ten seconds in the same world should still return without touching the keys. `Reset` must go on clearing both the forced tier and the kept reading, which now share one helper.

@@ -15,15 +15,32 @@
             "defeated_goblinking"
         };
 
-        // The keys change rarely, so they are read at most once every ten
-        // seconds.
+        // The keys change rarely, so a complete reading of a world is kept
+        // for ten seconds.
         const float CacheSeconds = 10f;
 
+        // A reading in which a key failed is repeated sooner.
+        const float RetrySeconds = 1f;
+
         private static BossTier _cached = BossTier.None;
-        private static float _cachedAt = float.MinValue;
+        private static ZoneSystem _cachedZone;
+        private static float _readAgainAt;
+        private static BossTier? _override;
 
-        // When set, taken instead of the world's progress.
-        public static BossTier? Override { get; set; }
+        // When set, taken instead of the world's progress. Clearing it drops
+        // the kept reading, so the next answer comes fresh from the world.
+        public static BossTier? Override
+        {
+            get { return _override; }
+            set
+            {
+                _override = value;
+                if (!value.HasValue)
+                {
+                    Forget();
+                }
+            }
+        }
 
         public static BossTier Current
         {
@@ -33,24 +50,36 @@
                 {
                     return Override.Value;
                 }
+                var zone = ZoneSystem.instance;
+                if (zone == null)
+                {
+                    Forget();
+                    return BossTier.None;
+                }
                 float now = Time.unscaledTime;
-                if (now - _cachedAt < CacheSeconds)
+                bool sameWorld = zone == _cachedZone;
+                if (sameWorld && now < _readAgainAt)
                 {
                     return _cached;
                 }
-                _cachedAt = now;
-                _cached = Read();
+                bool complete;
+                BossTier tier = Read(zone, out complete);
+                // A key that failed says nothing about its boss, so it does
+                // not lower what is already known of this world.
+                if (!complete && sameWorld && tier < _cached)
+                {
+                    tier = _cached;
+                }
+                _cached = tier;
+                _cachedZone = zone;
+                _readAgainAt = now + (complete ? CacheSeconds : RetrySeconds);
                 return _cached;
             }
         }
 
-        static BossTier Read()
+        static BossTier Read(ZoneSystem zone, out bool complete)
         {
-            var zone = ZoneSystem.instance;
-            if (zone == null)
-            {
-                return BossTier.None;
-            }
+            complete = true;
 
             // The last key that is set in sequence order is the furthest boss
             // beaten.
@@ -66,6 +95,7 @@
                 }
                 catch (System.Exception)
                 {
+                    complete = false;
                 }
             }
             return best;
@@ -73,9 +103,16 @@
 
         public static void Reset()
         {
+            _override = null;
+            Forget();
+        }
+
+        // Drops the kept reading, so the next one is taken at once.
+        private static void Forget()
+        {
             _cached = BossTier.None;
-            _cachedAt = float.MinValue;
-            Override = null;
+            _cachedZone = null;
+            _readAgainAt = 0f;
         }
 
         // The global key a given tier reads as beaten, or an empty string for
